The list of app descriptors and the list of app names that callers can request for a hardware class and app type each spell out the same matching rule in full. Nothing keeps the two copies in step, so a later change to how apps are matched could reach one list and miss the other, and the same request would then give two different sets of apps. The rule for whether an app matches should be stated once and used by both. Results, ordering and the public methods must stay exactly as they are today.

Two methods answer nearly the same question. getFilteredAppList walks this.appList and collects descriptors; the getAppNameList overload that takes hwClass and appType walks the same dictionary and collects keys. Between the loop header and the Add call, the two bodies are identical: a hardware class test, then a test for an empty appType, then an inner loop over item.Value.AppTypes with a case-insensitive comparison and a break. The only real difference inside the loop is whether item.Value or item.Key goes into the result.

The duplication is a weakness because the rule is a decision, not just plumbing. It says that htJupiterAll accepts every hardware class, that an empty appType accepts every app, and that type names compare without regard to case. The name method even has a comment claiming it uses the same filtering as getFilteredAppList, but only careful copying makes that true. If someone adds a hardware class that should match two kinds of device, they have to find and change both bodies, and nothing warns them if they stop after the first.

The nesting also hides how simple the rule is. Each body contains two Add calls, one for the empty type and one inside the inner loop, and the break after the second is there to stop an app that matches twice from being added twice. A reader has to trace four levels of blocks to see that an app is added at most once. Put as a yes or no question, the rule needs neither the second Add nor the break.

So I want a private static method, matchesFilter, that takes a descriptor, a hardware class and an app type and returns a bool. It returns false when the class is neither htJupiterAll nor the descriptor's own JupiterHwType, true when the type is empty, true on the first matching entry of AppTypes, and false if the loop runs out. Both public methods then keep their own loop and a single Add under one condition. The method touches no instance state, so static is accurate, and private keeps the class's public surface as it is.

The shorter route would be to have the name method call getFilteredAppList and pick the names out of its result. I reject it because the descriptor list goes on to a sorting step, while the comment on the name method says its keys are left unsorted. Delegating would quietly change the order of the names. It would also swap the dictionary key for a property read from the descriptor; those are probably always equal, but a refactoring has no need to depend on it. Sharing only the predicate leaves order and content alone.

I also considered replacing the inner loop with a LINQ query. That would be a little shorter, but the foreach with string.Compare and StringComparison.OrdinalIgnoreCase is the form already used here, and keeping it makes it easy to check that the comparison has not shifted. It also asks nothing new of the AppTypes collection, whose declared type lives in the descriptor class.

Take an app whose hardware class matches the request and whose AppTypes holds "Audio" and "Video", with "AUDIO" requested. Today the inner loop compares "Audio", gets 0, adds the app and breaks, so the app appears once in either list. With the shared method the same comparison returns true and the single Add runs once. If the request is "Radio", neither entry compares equal: today the inner loop ends with nothing added, and afterwards the method reaches its final return false, so the app is left out just the same.

The edges come through unchanged too. An app listing both "Audio" and "audio" is added once today because of the break, and once afterwards because the method returns on the first hit. An app of the wrong hardware class never has its AppTypes read today, and the early return preserves that, so a descriptor with a missing type list behaves as before. The hardware test is the old condition negated, with or turned into and, which is the step I would check most carefully.

Callers need no attention. The app selection form passes a device number and an app type to getFilteredAppList, and an existing test calls that method with htJupiterAll; both signatures and return types stay put. The explanation of the wildcard values belongs with the rule, so it moves from the loop body to the new method's summary, and the comment on the name method should now say that the check is shared while still noting that keys come back unsorted.

A useful test would index a few apps with different hardware classes and types, then ask both methods for the same combinations: all classes, one class, a type in different case and a type nobody has. For each one, the names behind the descriptors and the names returned directly should form the same set, compared without regard to order. It should also include an app with the same type listed twice in different case and check that it appears once. These checks should hold both before and after the change.

@@ -349,26 +349,9 @@
             List<JupiterAppDesc> appList = new List<JupiterAppDesc>();
             foreach(KeyValuePair<string, JupiterAppDesc> item in this.appList)
             {
-                // htJupiterAll matches every hardware class, and an empty appType matches every
-                // app. Otherwise the first case-insensitive match among the app's AppTypes adds
-                // the app once.
-                if (hwClass == eJupiterHWClass.htJupiterAll || item.Value.JupiterHwType == hwClass)
-                {
-                    if (appType == "")
-                    {
-                        appList.Add(item.Value);
-                    }
-                    else
-                    {
-                        foreach (string itemAppType in item.Value.AppTypes)
-                        {
-                            if (string.Compare(itemAppType, appType, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                appList.Add(item.Value);
-                                break;
-                            }
-                        }
-                    }
+                if (matchesFilter(item.Value, hwClass, appType))
+                {
+                    appList.Add(item.Value);
                 }
             }
 
@@ -386,32 +369,46 @@
         /// <returns></returns>
         public string[] getAppNameList(eJupiterHWClass hwClass, string appType)
         {
-            // Uses the same filtering as getFilteredAppList, but returns dictionary keys and
+            // Shares matchesFilter with getFilteredAppList, but returns dictionary keys and
             // leaves them unsorted.
             List<string> appNames = new List<string>();
             foreach (KeyValuePair<string, JupiterAppDesc> item in this.appList)
             {
-                if (hwClass == eJupiterHWClass.htJupiterAll || item.Value.JupiterHwType == hwClass)
-                {
-                    if (appType == "")
-                    {
-                        appNames.Add(item.Key);
-                    }
-                    else
-                    {
-                        foreach (string itemAppType in item.Value.AppTypes)
-                        {
-                            if (string.Compare(itemAppType, appType, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                appNames.Add(item.Key);
-                                break;
-                            }
-                        }
-                    }
+                if (matchesFilter(item.Value, hwClass, appType))
+                {
+                    appNames.Add(item.Key);
                 }
             }
 
             return appNames.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether an app passes the hardware class and app type filters. htJupiterAll
+        /// matches every hardware class, and an empty appType matches every app. Otherwise one
+        /// case-insensitive match among the app's AppTypes is enough.
+        /// </summary>
+        private static bool matchesFilter(JupiterAppDesc app, eJupiterHWClass hwClass, string appType)
+        {
+            if (hwClass != eJupiterHWClass.htJupiterAll && app.JupiterHwType != hwClass)
+            {
+                return false;
+            }
+
+            if (appType == "")
+            {
+                return true;
+            }
+
+            foreach (string itemAppType in app.AppTypes)
+            {
+                if (string.Compare(itemAppType, appType, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
